When a batch on the sales grid has offers but its quantity is still below the minimum, nothing tells the cashier, and the customer misses the free goods by a unit or two. The quantity cell should say, on hover, how many more units each unreached offer needs and what it gives. The note must go once the minimum is reached, and pricing must not change.

In the main-batch mode, the loop takes each rule whose BatchID equals batchid1 and goes further only when qty >= item.MinQty. When the total is short, the rule leaves no trace on the grid. With MinQty 3, FreeQty 1, FreeBatach 57 and a total of 1, the comparison is false and the cashier sees exactly what a batch with no offer would show. Everything needed for a useful message, the total and the rule, is already at hand at that point.

I use the tooltip of the QTY cell. A message box would interrupt every entry that falls short, which is the normal state while items are still being scanned. Writing into Narration or Remarks would put the hint into cell values that probably travel with the saved document. ToolTipText is a plain property of a grid cell and touches no value, so amounts and totals stay out of it. It does rely on cell tooltips being enabled on dgvInventory, which is the platform default but should be checked for this grid.

The hint takes the same qty that the MinQty test uses, so the two cannot disagree. I call ShowFOCShortfall while found is still 0, because it covers all rules of the batch in a single pass and need not run again for the second rule. For the example above it gives "2 more to reach 3 (1 free, batch 57)". At a total of 3, qty < item.MinQty is false, no text is collected and the tooltip becomes empty. Two unreached rules give two lines. The missing amount is formatted with "0.###", so a fractional quantity does not show floating-point noise.

Stale text is the main risk. A batch can sit on several rows, and the total may reach the minimum through a later row, so the helper writes the same text to every row of that batch, not only the one just entered. A row can also be given a different batch that has no rules; then the loop body never runs, so I empty the tooltip of the row at rowIndex before the loop. The caller for this mode passes dgvInventory.CurrentRow.Index, which is a real row. Other rows of the batch that was replaced keep their old text until that batch is checked again, which I accept for a hint.

The wording speaks of reaching the minimum and does not promise that the next unit is free, because a rule whose free batch is its own main batch probably grants nothing at exactly MinQty. Offers already reached show nothing about a second round. A test should pin down totals of 1, 2 and 3 against MinQty 3, a batch split over two rows where both tooltips clear together, two rules with different minimums, and a row switched to a batch without rules. It should also confirm that cell values are the same with and without a hint.

@@ -129,6 +129,9 @@
                     // for the same batch reuse that total.
                     int found = 0;
                     double qty = 0;
+                    // Drops a hint left by an earlier batch on this row; the new batch may have no
+                    // rules, and then the loop below never runs.
+                    dgvInventory.Rows[rowIndex].Cells["QTY"].ToolTipText = "";
                     // Only rules whose main batch is batchid are used. ToList takes a snapshot of
                     // them before the grid is changed.
                     foreach (FOCModel item in FOCList.Where(x => x.BatchID == batchid1).ToList())
@@ -145,6 +148,9 @@
                                 }
                             }
                         }
+                        // One call covers all rules of the batch, so it is made for the first only.
+                        if (found == 0)
+                            ShowFOCShortfall(batchid1, qty);
                         // Set after the first rule, so the loop above runs only once.
                         found = 1;
                         //* Check for free products has the min qty and is there a free qty 
@@ -355,6 +361,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user, in the tooltip of the QTY cell on every row of batchid, how much is
+        /// missing for each rule whose MinQty is above qty. With no such rule the tooltip is emptied.
+        /// </summary>
+        private void ShowFOCShortfall(long batchid, double qty)
+        {
+            var hints = new List<string>();
+            foreach (FOCModel item in FOCList.Where(x => x.BatchID == batchid))
+            {
+                // Example: qty 1, MinQty 3, FreeQty 1 gives "2 more to reach 3 (1 free, batch ...)".
+                if (qty < item.MinQty)
+                    hints.Add((item.MinQty - qty).ToString("0.###") + " more to reach " + item.MinQty.ToString()
+                        + " (" + item.FreeQty.ToString() + " free, batch " + item.FreeBatach.ToString() + ")");
+            }
+            string hint = string.Join(Environment.NewLine, hints);
+
+            // The total is shared by all rows of the batch, so they all get the same text.
+            int firstFree = dgvInventory.FirstFreeRow;
+            for (int i = 0; i < firstFree; i++)
+            {
+                if (dgvInventory.Rows[i].Cells["Batch"].FormattedValue.ToString() == batchid.ToString())
+                    dgvInventory.Rows[i].Cells["QTY"].ToolTipText = hint;
+            }
+        }
+
         #endregion
     }
 }
